A Jrn.Data line with a blank middle field gives the same Args as one where that field is absent, so readers cannot tell which position a value came from. Make the fields also available by position, blanks included, and leave Args unchanged.

Parse reads three groups after the command name, arg2, arg3 and arg4, strips quotes and outer spaces from each, and appends the result to Args only when it is not blank. The comment there admits the consequence: Args indexes do not follow field positions. The meaning of a journal field often depends on where it stands, so once a blank is skipped the value after it slides down and nothing on the record says that it moved.

Take Jrn.Data "X", "", "B". Today Args holds only B. Jrn.Data "X", "B" also gives an Args holding only B, although B is the second field after the command name in the first line and the first in the other. With a positional list beside Args, the first line gives an empty string followed by B, and the second gives B alone. Args gives the same single entry for both, as it does now.

Letting Args keep its blanks would be the shorter route, but it would shift indexes and counts for any code that already reads it. The journal reader collects these records by type, and its later use of Args would still have to be checked. A separate PositionalArgs property avoids that risk. I fill it from the same three groups with the same cleaning, so a value never differs between the two lists. The list is created where its field is declared, so it exists before Parse runs and the constructor needs no change.

A blank field and a missing field must stay distinct. Testing the text cannot separate them, since a group that took no part in the match also yields an empty string, so I test the group's Success flag instead. Shorter lines probably match without the later groups, in which case the list simply ends early and is not padded to three. A test should pin both example lines, a line with no fields after the command name, and a trailing blank field, checking Args alongside the new list each time.

@@ -24,6 +24,19 @@
         private string _type;
         private string _commandName;
         private List<string> _args;
+        private List<string> _positionalArgs = new List<string>();
+
+        /// <summary>
+        /// The fields after the command name, in line order. A blank field is kept as an empty
+        /// string, so indexes follow field positions. Fields missing from the line are not added.
+        /// </summary>
+        public List<string> PositionalArgs
+        {
+            get
+            {
+                return _positionalArgs;
+            }
+        }
 
         public string Type
         {
@@ -75,9 +88,18 @@
             _type = match.Groups["mainCall"].Value.Replace("\"", "").Trim();
             _commandName = match.Groups["commandName"].Value.Replace("\"", "").Trim();
             
+            foreach (string groupName in new[] { "arg2", "arg3", "arg4" })
+            {
+                Group field = match.Groups[groupName];
+                if (field.Success)
+                {
+                    _positionalArgs.Add(field.Value.Replace("\"", "").Trim());
+                }
+            }
+
             String arg = match.Groups["arg2"].Value.Replace("\"", "").Trim();
             // Blank fields are skipped, so Args indexes do not follow field positions: Jrn.Data
-            // "X", "", "B" yields Args holding only B.
+            // "X", "", "B" yields Args holding only B. PositionalArgs keeps the blank.
             if (!String.IsNullOrWhiteSpace(arg))
             {
                 _args.Add(arg);
